The level tag in the console formatter repeats the same fully qualified Microsoft.Extensions.Logging name and the same string conversion in all seven switch branches. This makes the Serilog-to-level mapping hard to read and easy to get out of step. Simplify it without changing any printed tag.

Format chooses the printed level with a switch over logEvent.Level. Every branch, including the default, builds a string with the same call, Microsoft.Extensions.Logging.LogLevel.X.ToString().ToUpperInvariant(). The branches really differ only in which enum member they pick: Verbose becomes Trace, Fatal becomes Critical, and the rest keep their own names. That single difference is buried in long, identical lines. A future edit could easily change the casing or the conversion in one branch and not the others.

I want the switch to pick only the enum value. The conversion to an upper-case string should then happen once, right after the switch. That leaves seven short assignments and one line that produces `level`. I could move the mapping into a separate helper method, but that would add a new member for something used once, and the switch would still sit there in another form. To shorten the repeated namespace I am adding a `MsLogLevel` alias instead of a plain `LogLevel` alias or a namespace import. A bare `LogLevel` could probably clash with a type of that name under the imported Eft.Launcher namespace, and the fully qualified names suggest this has been avoided on purpose.

The output must stay identical. The truncation rule, the `V-` prefix and PadLeft(7) all come after `level` is assigned and work on the same string as before. The default branch still casts logEvent.Level directly to the Microsoft level, so an out-of-range value maps the same way. For example, a value of 6 still becomes NONE and prints as V-NONE]. The existing comment about Verbose and Fatal remains true, so no comment changes are needed.

Some examples: Information gives INFORMATION, which is cut to INFO, so the tag is V-INFO], both before and after the change. Fatal gives CRITICAL, which is cut to CRIT, so the tag is V-CRIT]. Debug stays DEBUG and prints as the eight-character V-DEBUG]. A test should check the tag for each of the six defined levels and for one out-of-range value.

@@ -9,6 +9,7 @@
 using Eft.Launcher;
 using Serilog.Events;
 using Serilog.Formatting;
+using MsLogLevel = Microsoft.Extensions.Logging.LogLevel;
 
 internal class ConsoleLogFormatter : ITextFormatter
 {
@@ -16,33 +17,34 @@
 	{
 		output.Write(logEvent.Timestamp.ToLocalTime().ToString("yyyy-MM-dd_HH:mm:ss.fff"));
 		output.Write(' ');
-		string level;
+		MsLogLevel mappedLevel;
 		// Verbose maps to TRACE and Fatal to CRITICAL, using the Microsoft.Extensions.Logging
 		// level names.
 		switch (logEvent.Level)
 		{
 		case LogEventLevel.Verbose:
-			level = Microsoft.Extensions.Logging.LogLevel.Trace.ToString().ToUpperInvariant();
+			mappedLevel = MsLogLevel.Trace;
 			break;
 		case LogEventLevel.Debug:
-			level = Microsoft.Extensions.Logging.LogLevel.Debug.ToString().ToUpperInvariant();
+			mappedLevel = MsLogLevel.Debug;
 			break;
 		case LogEventLevel.Information:
-			level = Microsoft.Extensions.Logging.LogLevel.Information.ToString().ToUpperInvariant();
+			mappedLevel = MsLogLevel.Information;
 			break;
 		case LogEventLevel.Warning:
-			level = Microsoft.Extensions.Logging.LogLevel.Warning.ToString().ToUpperInvariant();
+			mappedLevel = MsLogLevel.Warning;
 			break;
 		case LogEventLevel.Error:
-			level = Microsoft.Extensions.Logging.LogLevel.Error.ToString().ToUpperInvariant();
+			mappedLevel = MsLogLevel.Error;
 			break;
 		case LogEventLevel.Fatal:
-			level = Microsoft.Extensions.Logging.LogLevel.Critical.ToString().ToUpperInvariant();
+			mappedLevel = MsLogLevel.Critical;
 			break;
 		default:
-			level = ((Microsoft.Extensions.Logging.LogLevel)logEvent.Level).ToString().ToUpperInvariant();
+			mappedLevel = (MsLogLevel)logEvent.Level;
 			break;
 		}
+		string level = mappedLevel.ToString().ToUpperInvariant();
 		// Names over five characters are cut to four, so INFORMATION becomes INFO and CRITICAL
 		// becomes CRIT, while DEBUG, TRACE and ERROR stay whole.
 		if (level.Length > 5)
